Turning a column's DbType into its SQL type name costs more than it should. Only five types get a ready-made name. Everything else, including everyday ones such as Decimal, DateTime and Boolean, has its name worked out from the enum and uppercased on every call, and a generator asks for this column by column. Make the ordinary types as cheap to name as Int32 is. The names must stay as they are today, with one accepted difference: they should no longer vary with the current culture, which under Turkish rules currently yields a dotted capital I.

GetSQLDBType gives a literal to five DbType values: Int16, Int32, Int64, String and Binary. Every other value falls to the default branch, which calls dbType.ToString() and then ToUpper(). That branch looks like a fallback for oddities, but it serves Decimal, DateTime, Date, Boolean and Guid, which are among the most ordinary column types an entity can have.

The cost sits in those two calls. Converting an enum value to its name is not a field read: the runtime has to box the value and look the name up in the enum's metadata, and on older frameworks that is noticeably slow. ToUpper() then walks the text and allocates another string. The answer for a given DbType never needs to differ, so all of this work produces something that can be written down in advance.

The method is a protected helper, and both the business-logic generator and the abstract table base class derive from the class that holds it. I expect it runs probably once per column in each generated statement that spells out types, so a wide table multiplies the cost. I have not measured it, and the argument does not depend on a figure: a switch that selects a literal does strictly less than a switch that falls through to a name lookup and a case conversion.

The direct remedy is to let the switch answer for the remaining well-known values too. The method already works that way for its five mapped types, so extending it keeps one style and leaves the signature alone. I considered remembering computed names in a dictionary instead, but that would add shared state and a locking question to a helper that has neither, and a lookup would still cost more than a switch over small, closely spaced enum values.

The literals have to be exactly what the default branch yields today, even where the result is not a real SQL Server type. Double gives "DOUBLE", Boolean gives "BOOLEAN" and AnsiString gives "ANSISTRING". It is tempting to turn those into FLOAT, BIT and VARCHAR while I am there, but that would change the generated text, and any consumer that relies on the present names would get something else. This is a speed change, so I copy the names faithfully and leave the mapping question for separate work.

There is one place where a literal cannot reproduce today's behaviour in full. ToUpper() without an argument follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. Decimal therefore comes out today as "DECİMAL" on a thread with that culture, and no database would accept it as a type name. A literal is always "DECIMAL". I regard that as a welcome difference, but it is visible to callers, so it has to be stated openly and not slipped in.

Having accepted it for the listed types, I do not want the fallback to follow a different rule. The default branch therefore switches to ToUpperInvariant(), so the whole method is independent of culture. For cultures with ordinary casing of Latin letters the output is identical, since enum member names are plain ASCII.

Two examples make the effect concrete. With DbType.Decimal under an English culture, the present lines look up "Decimal", uppercase it and return "DECIMAL"; the new lines return the literal "DECIMAL" with no lookup and no new string. With DbType.DateTime under a Turkish culture, the present lines return "DATETİME", while the new ones return "DATETIME". Int32 returns "INT" in both versions, and String still returns "VARCHAR".

The default branch has to stay. DateTime2 and DateTimeOffset joined the enum later than the other members, and I would need to check which framework the project targets before naming them in code, so I let them go on through the fallback, where they give "DATETIME2" and "DATETIMEOFFSET". It also covers a number cast to DbType that matches no member: such a value, 99 for instance, comes out as "99" today and still does, because ToString() returns the digits and uppercasing leaves them alone.

The method assigns retorno in each case and breaks at the end, and I keep that shape instead of returning early, so the new cases read like their neighbours. I group them by nature: the byte types beside the small integer, the unsigned, decimal and floating types after BIGINT, the other string types after VARCHAR, and dates, flags and the rest after IMAGE. Since no case falls through into another and every label is distinct, the order has no bearing on the result.

The summary above the method only speaks about String mapping to VARCHAR, which remains true. I extend it to say that the types without a mapping of their own return the upper-case enum name, and that the common ones are spelled out to avoid the lookup. Without that remark, somebody could reasonably see "ANSISTRING" as a mistake, or fold the cases back into the default because they seem redundant.

A test can reach the method through a small derived class that exposes it. The most useful check walks every DbType member apart from the five mapped ones and compares the result with the enum name uppercased invariantly, which catches any misspelt literal at once. Next to it I would pin the five mapped names, the value 99 giving "99", and a run with the thread's culture set to Turkish in which Decimal gives "DECIMAL" and DateTime gives "DATETIME". Speed itself is better judged with a profiler than with an assertion, since a timing threshold would be fragile.

@@ -54,6 +54,9 @@
 
     /// <summary>
     /// String always maps to VARCHAR here, with no unicode or max handling.
+    /// Types without a mapping of their own return the DbType name in upper case. The common ones
+    /// are written out as literals so that naming a column type does not need an enum name lookup;
+    /// each literal must stay equal to that upper-case name.
     /// </summary>
     protected string GetSQLDBType(System.Data.DbType dbType)
     {
@@ -64,20 +67,82 @@
         case DbType.Int16:
           retorno = "SMALLINT";
           break;
+        case DbType.Byte:
+          retorno = "BYTE";
+          break;
+        case DbType.SByte:
+          retorno = "SBYTE";
+          break;
         case DbType.Int32:
           retorno = "INT";
           break;
         case DbType.Int64:
           retorno = "BIGINT";
           break;
+        case DbType.UInt16:
+          retorno = "UINT16";
+          break;
+        case DbType.UInt32:
+          retorno = "UINT32";
+          break;
+        case DbType.UInt64:
+          retorno = "UINT64";
+          break;
+        case DbType.Decimal:
+          retorno = "DECIMAL";
+          break;
+        case DbType.Double:
+          retorno = "DOUBLE";
+          break;
+        case DbType.Single:
+          retorno = "SINGLE";
+          break;
+        case DbType.Currency:
+          retorno = "CURRENCY";
+          break;
+        case DbType.VarNumeric:
+          retorno = "VARNUMERIC";
+          break;
         case DbType.String:
           retorno = "VARCHAR";
           break;
+        case DbType.AnsiString:
+          retorno = "ANSISTRING";
+          break;
+        case DbType.AnsiStringFixedLength:
+          retorno = "ANSISTRINGFIXEDLENGTH";
+          break;
+        case DbType.StringFixedLength:
+          retorno = "STRINGFIXEDLENGTH";
+          break;
         case DbType.Binary:
           retorno = "IMAGE";
           break;
-        default:
-          retorno = dbType.ToString().ToUpper();
+        case DbType.Date:
+          retorno = "DATE";
+          break;
+        case DbType.DateTime:
+          retorno = "DATETIME";
+          break;
+        case DbType.Time:
+          retorno = "TIME";
+          break;
+        case DbType.Boolean:
+          retorno = "BOOLEAN";
+          break;
+        case DbType.Guid:
+          retorno = "GUID";
+          break;
+        case DbType.Xml:
+          retorno = "XML";
+          break;
+        case DbType.Object:
+          retorno = "OBJECT";
+          break;
+        default:
+          // Slow path, only for values not listed above. Invariant, so that the name does not
+          // depend on the current culture, just like the literals.
+          retorno = dbType.ToString().ToUpperInvariant();
           break;
       }
 
